Any integration past the Planned stage always appears in the nav tree, so one that still runs but should no longer be offered there, such as one being phased out, cannot be left out without misstating its stage. Let a catalogue entry opt out of the nav while keeping its real stage. Entries that don't opt out must behave as they do today.

ShowInNav is computed from Stage alone: it is true for everything whose stage is not Planned. The only other nav input on the descriptor is NavOrder, a required int that positions an entry but cannot remove it. So the catalogue has no way to say "this is live, but don't list it". The one lever available is setting Stage back to Planned, and that is wrong. The Planned property right above reads the same Stage, so the entry would be marked as not yet live, and the status service returns a "Planned" status for that stage before looking at anything else.

I want the opt-out to be its own authored fact, so I add an init-only bool, HiddenFromNav, next to NavOrder, and have ShowInNav require both a stage other than Planned and the flag being unset. Making ShowInNav itself assignable is the obvious alternative, but then an entry could force a Planned integration into the nav and the stage rule would become merely a default. A special NavOrder value would hide the meaning in a number and leave every sorter to know about it. A flag that can only take an entry out keeps the existing rule intact.

For a Live entry that should be left out, ShowInNav gives true today whatever the author does short of changing the stage. With HiddenFromNav set to true it gives false, while Stage stays Live and Planned stays false. A Live entry that says nothing about the flag still gives true, because an unset bool is false. A Planned entry gives false with the flag either way.

The summary on ShowInNav says every integration except the Planned ones is shown, which stops being true, so it has to mention the flag. The nav probably filters on ShowInNav already and would need no change, but that should be checked. A test should pin the four combinations of Live or Planned with the flag set or unset, and assert that Planned is still false for a hidden Live entry.

@@ -45,6 +45,16 @@
 
     /// <summary>Sort order within the nav tree (lower first).</summary>
     public required int NavOrder { get; init; }
+
+    /// <summary>
+    /// Keeps this integration out of the nav tree whatever its <see cref="Stage"/> - for one that
+    /// still runs but should no longer be offered there, such as one being phased out.
+    /// </summary>
+    /// <remarks>
+    /// Only ever hides: leaving it <c>false</c> does not bring an integration at the
+    /// <see cref="IntegrationStage.Planned"/> stage into the nav. See <see cref="ShowInNav"/>.
+    /// </remarks>
+    public bool HiddenFromNav { get; init; }
 
     /// <summary>
     /// Name of the Module's assembly, when one exists; null otherwise.
@@ -126,9 +136,10 @@
 
     /// <summary>
     /// Whether this integration is shown in the nav: every integration except those at the
-    /// <see cref="IntegrationStage.Planned"/> stage.
+    /// <see cref="IntegrationStage.Planned"/> stage and those marked
+    /// <see cref="HiddenFromNav"/>.
     /// </summary>
-    public bool ShowInNav => Stage != IntegrationStage.Planned;
+    public bool ShowInNav => Stage != IntegrationStage.Planned && !HiddenFromNav;
 
     /// <summary>
     /// The job ids this integration is made of - <see cref="Flows"/>'s ids, in order.
